The three folder path boxes in the settings window refuse a folder dragged in from Explorer, so a folder the user already has open must be entered some other way. Dropping a single existing folder on a box should fill and save that path. Other drops should behave as before.

The constructor calls InitializeComponent and AddToolTip and then goes on to the title, with no drop handling set up for the path boxes; the markup probably has none either, which is worth checking. A standard WPF TextBox accepts dragged text but turns down a file drop, so a folder from Explorer only gets the "not allowed" cursor. Saving needs no new work: TextChanged3 writes textBox3.Text under "generalOut" whenever the text changes, and the other two path boxes probably follow the same pattern. Putting the dropped path into Text is therefore enough.

I use the preview events because the TextBox has its own drag handling, which would reject the file data before an ordinary handler could run. One handler serves both PreviewDragOver and PreviewDrop, so the cursor and the actual drop always follow the same rule, and only the drop event writes the text. I wire it up in a loop over textBox1, textBox2 and textBox3. tbKey stays out because it holds a key, not a folder.

The handler acts only when the data holds exactly one path and that path is an existing directory. Otherwise it returns without marking the event handled, so dragged text still reaches the TextBox's own behaviour. Dragging D:\work\out onto textBox3 is refused today; with the change the cursor shows a copy, the box reads D:\work\out, and TextChanged3 saves it. Dragging D:\work\notes.txt, or two folders together, is still refused and leaves the box as it was. The directory check repeats while the pointer moves, which is cheap for local folders but could lag on a slow network share.

The constructor signature stays the same, so the windows that create SetPath with a null first argument are unaffected. A test should pin down that a single folder replaces the whole text of the box it lands on, that hovering alone changes nothing, and that a file, several folders or plain text are left to the default handling.

@@ -42,6 +42,11 @@
         public SetPath(UpdateToolTypeDel _UpdateToolTypeFunc, CloseSetDel _CloseSetFunc) {
             this.InitializeComponent();
             this.AddToolTip();
+            foreach (var box in new[] { this.textBox1, this.textBox2, this.textBox3 }) {
+                box.AllowDrop = true;
+                box.PreviewDragOver += this.FolderDrag;
+                box.PreviewDrop += this.FolderDrag;
+            }
 
             Title += Util.GetWebsiteStr();
             this.textBox1.Text = Util.GetFolderPath(FolderName, "generalDev");
@@ -130,6 +135,22 @@
         private void TextChanged3(object sender, TextChangedEventArgs e) {
             Util.SaveFolderPath(FolderName, "generalOut", this.textBox3.Text);
         }
+        /// <summary>
+        /// Accepts one existing folder dragged onto a path box, and fills the box once it is
+        /// dropped. Anything else is left to the TextBox's own drag handling.
+        /// </summary>
+        private void FolderDrag(object sender, DragEventArgs e) {
+            var paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1 || !System.IO.Directory.Exists(paths[0])) {
+                return;
+            }
+
+            e.Effects = DragDropEffects.Copy;
+            e.Handled = true;
+            if (e.RoutedEvent == DragDrop.PreviewDropEvent) {
+                ((TextBox)sender).Text = paths[0];
+            }
+        }
         private void TextChanged4(object sender, TextChangedEventArgs e) {
             Util.SaveFolderPath(FolderName, "newKey", this.tbKey.Text);
         }
